Building area-chart data fails with a duplicate column name error when a top-table display name matches another key or a name already in the table. Examples are "DT", "Total" or a generated "Web (2)". Every key should get a distinct column title instead of breaking the chart.

After filling the pivot table, AdjustAreaChartData renames each key column in place, one at a time, in top-table order. Each column gets its row.Name, plus a " (n)" suffix taken from a per-name counter when the name repeats. The rename is a plain ColumnName assignment, so it throws a DuplicateNameException whenever the target name is already held by another column. Three cases trigger it. A key not yet renamed may carry that name: key "A" named "B" next to key "B" named "A" fails on the first rename. The fixed DT or Total columns may carry it. Or another display name may already hold the generated counter name: keys named "Web", "Web (2)" and "Web" produce "Web (2)" twice, and the third rename throws. Nothing in the loop checks for these collisions.

I split the rename into three passes. The first collects each distinct key's DataColumn and display name while the columns can still be found by key. The second gives every key column a throwaway Guid name, so no unrenamed key can block a display name. The third assigns the final names. If a candidate is already taken by DT, Total or an earlier final name, the counter moves on until Columns.Contains reports a free name. Checking only the display names against the counter dictionary, as today, would not catch DT, Total or unrenamed keys. Contains also matches names that differ only in case, so the test is at least as strict as the check that actually throws.

The documented numbering stays the same. Three keys named "Web" still get "Web", "Web (2)" and "Web (3)", because the counter starts where the dictionary left off. Duplicate keys are still skipped through renamedKeys, so one shared column is renamed only once. A null display name still throws from the dictionary, as it does now. The "A"/"B" swap now yields columns "B" and "A" instead of an exception. "Web", "Web (2)", "Web" yields "Web", "Web (2)" and "Web (3)". A key whose name is "Total" while null-key rows exist becomes "Total (2)". Tests should cover these three inputs, plus the plain three-way "Web" case to pin the unchanged numbering.

Column order and cell values are untouched, because DataColumn objects are only renamed, never moved or rebuilt. The comments about skipping duplicates and about the counter need updating to match.

@@ -137,29 +137,43 @@
 
             var dictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             var renamedKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            // Renaming happens only after filling, because the loop above finds columns by key. A
-            // repeated name gets a counter: three distinct keys all named "Web" become "Web", "Web
-            // (2)" and "Web (3)".
+            var keyColumns = new List<KeyValuePair<DataColumn, string>>();
+            // Renaming happens only after filling, because the loop above finds columns by key. All
+            // key columns are collected first, because a display name may equal another key.
             foreach (IReportRow row in topTable.Rows)
             {
                 // Duplicate keys share one column, which is renamed only once.
                 if (!renamedKeys.Add(row.Key.ToString()))
                 {
-                    // Skipping also avoids looking up an already renamed column by its old key,
-                    // which would no longer be found.
                     continue;
                 }
 
-                if (dictionary.ContainsKey(row.Name))
-                {
-                    dictionary[row.Name]++;
-                    retval.Columns[row.Key.ToString()].ColumnName = row.Name + " (" + dictionary[row.Name] + ")";
-                }
-                else
-                {
-                    retval.Columns[row.Key.ToString()].ColumnName = row.Name;
-                    dictionary[row.Name] = 1;
-                }
+                keyColumns.Add(new KeyValuePair<DataColumn, string>(retval.Columns[row.Key.ToString()], row.Name));
+            }
+
+            // Temporary names free every key, so renaming one column cannot clash with a key
+            // column that has not been renamed yet.
+            foreach (var pair in keyColumns)
+            {
+                pair.Key.ColumnName = Guid.NewGuid().ToString("N");
+            }
+
+            // A repeated name gets a counter: three distinct keys all named "Web" become "Web",
+            // "Web (2)" and "Web (3)". A name already taken, such as DT, Total or an earlier
+            // "Web (2)", moves on to the next free counter.
+            foreach (var pair in keyColumns)
+            {
+                int count;
+                dictionary.TryGetValue(pair.Value, out count);
+                string newName = count == 0 ? pair.Value : pair.Value + " (" + (count + 1) + ")";
+                while (retval.Columns.Contains(newName))
+                {
+                    count++;
+                    newName = pair.Value + " (" + (count + 1) + ")";
+                }
+
+                dictionary[pair.Value] = count + 1;
+                pair.Key.ColumnName = newName;
             }
             return retval;
         }
